With details switched on, the exception window shows a single stack trace, even when the error wraps others or groups several failures. The trace that explains the real cause is often the one left out. Details should show the stack trace of every exception involved, each clearly tied to its exception, so that a copied report is enough to diagnose the problem.

The details section walks from `_ex` downwards and stops at the first exception whose `StackTrace` is not null, because of the `break` after the append. For a wrapped error that is normally the outermost one, so the reader learns where the wrapper was rethrown but not where the failure began. A MultiException fares worse: the loop replaces it with `InnerExceptions[0]` before looking at any trace, so its own trace and those of all later members never appear. The header comment says the window lists the messages of all members, which leaves the details poorer than the text above them.

Take an exception A wrapping B, both thrown and both carrying a trace. Today the text after the dash rule is A's trace alone. With the new code it is A's type and message, A's trace, a blank line, then the same three parts for B. Now take a MultiException with two members, where the first was created but never thrown and has no inner exception, and the second has a trace. Today the loop steps into the first member, finds no trace, reaches a null `InnerException` and ends, so nothing follows the rule. Afterwards the second member's trace is there.

Simply dropping the `break` would fix the plain chain but still follow only the first member of a group. Members can have inner exceptions or be groups themselves, so the structure is a tree, and a small recursive helper, `AppendStackTraces`, suits it better than a longer loop. It handles an exception first and then either all its members or its `InnerException`. I don't follow both for a MultiException: the existing loop also leaves the group's own `InnerException` aside, and that property is probably just one of the members, which would print a trace twice. That assumption still has to be checked against the MultiException class.

Several traces in a row are useless without labels, so each gets a heading with the full type name and the message. The type alone would not do, since two members of a group can easily share it. Exceptions without a trace get no heading, because an empty entry would add only noise; if nothing has a trace, the section ends right after the rule, as it does today. An empty group no longer fails on index 0 at this point, since a `foreach` just runs zero times. One visible side effect is that the text now ends with a blank line when traces are present.

The main window creates this window and sets `Exception` and `IsWarning`, and none of that has to change. The two comments that promise a single trace do need correcting. A test should pin down that a two-level chain yields both traces in outer-to-inner order, that every member of a group appears including one behind a member without a trace, that a nested group is expanded, and that an exception which was never thrown adds no heading.

@@ -1,6 +1,6 @@
 /*
  * Shows an exception chain in a dialog: the message of each exception level, with MultiException
- * members listed under their parent, optionally followed by one stack trace. Exception must be set
+ * members listed under their parent, optionally followed by all stack traces. Exception must be set
  * before the window loads, because Window_Loaded copies the saved word-wrap and details
  * preferences into the two checkboxes and then renders the text once. Toggling the details
  * checkbox re-renders the text; toggling wrap only changes TextWrapping. On close the checkbox
@@ -110,10 +110,31 @@
 		}
 
 		/// <summary>
+		/// Writes the type, message and stack trace of ex, then of everything below it: all members
+		/// of a MultiException, otherwise the InnerException. Levels without a trace are skipped.
+		/// </summary>
+		private void AppendStackTraces(StringBuilder sb, Exception ex)
+		{
+			if (ex.StackTrace != null)
+			{
+				sb.AppendLine(ex.GetType().FullName + @": " + ex.Message);
+				sb.AppendLine(ex.StackTrace);
+				sb.AppendLine();
+			}
+
+			if (ex is MultiException)
+			{
+				foreach (Exception innerEx in ((MultiException)ex).InnerExceptions)
+					AppendStackTraces(sb, innerEx);
+			}
+			else if (ex.InnerException != null)
+				AppendStackTraces(sb, ex.InnerException);
+		}
+
+		/// <summary>
 		/// Trailing blank lines of the message block are trimmed before the details rule. With
-		/// details on, only the first stack trace found down the chain is appended, stepping into
-		/// the first member of a MultiException. If _ex is null the text box keeps its current
-		/// text.
+		/// details on, every stack trace found below _ex is appended after the rule. If _ex is null
+		/// the text box keeps its current text.
 		/// </summary>
 		private void ShowErrorMessage(bool showDetails)
 		{
@@ -126,21 +147,7 @@
 				{
 					sb.AppendLine(@"-------------------------------");
 
-					Exception ex = _ex;
-
-					while (ex != null)
-					{
-						if (ex is MultiException)
-							ex = ((MultiException)ex).InnerExceptions[0];
-
-						if (ex.StackTrace != null)
-						{
-							sb.AppendLine(ex.StackTrace);
-							break;
-						}
-
-						ex = ex.InnerException;
-					}
+					AppendStackTraces(sb, _ex);
 				}
 
 				txtError.Text = sb.ToString();
